When a player who is not idle overlaps a potato bulb, the bulb cannot hurt them, but the contact still asks the player's powers to save them on every physics step. This can use up a power for nothing. Powers should only be consulted when the bulb would actually knock the player down.

In the potato bulb and cat branch, a single condition combines three checks: the state is not collided, the player is not hit, and `checkPower ("object", coll.gameObject)` returns false. Only after all of that does the code look at the object type. For a potato bulb, the fall then also requires `playerScript.isIdle ()`. So `checkPower` runs before the idle check. Because `OnTriggerStay2D` fires on every physics step while the trigger overlaps, a running player crossing a bulb calls `checkPower` step after step. The bulb is harmless to that player in every one of those steps. Going by its name and by "a true result skips the fall", `checkPower` probably has effects of its own, such as spending a shield or starting a power's reaction. A non-idle player can therefore lose a power to a bulb that would never have hit them.

The fix is to split the combined condition. The state and hit checks stay shared by both types. The power check moves into each type's branch, after whatever decides that the contact really hurts. For the bulb, that means `isIdle ()` first, then `checkPower`, in one condition, so short-circuiting skips the power when the player is not idle. The cat has no idle requirement, so its branch simply wraps its existing actions in the same power check. I considered just adding an idle test to the outer condition, but that would wrongly make cats require an idle player too. The header comment currently says `checkPower` is asked first for each hazard, which would no longer be true, so it needs rewording.

Two examples show the difference. Take a running player overlapping an active bulb while holding a power. Today `checkPower ("object", bulb)` runs on every step: if it returns true, nothing happens except whatever the power does; if it returns false, nothing happens because the player is not idle. After the change, `checkPower` is never called and the power is kept. If the same player stops while still on the bulb, `isIdle ()` becomes true, `checkPower` runs on that step, and the player either is saved or falls exactly as before.

Cats behave the same as today: stop actions, scratch, collided state, fall, all gated by the power check. A test should pin down that a non-idle player on a potato bulb never triggers `checkPower`, and that an idle player still does.

@@ -4,7 +4,8 @@
  * the game is active, contact with a resident or a hazard puts the player in the collided state
  * and calls initFallState. Every hazard branch requires the state not to be collided, so setting
  * it before initFallState stops the same contact from starting a second fall on later steps.
- * checkPower is asked first for each hazard, and a true result skips the fall.
+ * checkPower is asked only once a hazard would otherwise knock the player down, and a true
+ * result skips the fall.
  */
 using UnityEngine;
 
@@ -94,25 +95,28 @@
 							}
 						}
 						else if (envObj.getType == EnvObject.TYPE.potato_bulb || envObj.getType == EnvObject.TYPE.cat) {
-							if (playerScript.state != Player.STATE.collided && !playerScript.hit && !playerScript.checkPower ("object", coll.gameObject)) {
+							if (playerScript.state != Player.STATE.collided && !playerScript.hit) {
 
-								// A potato bulb hurts only an idle player.
+								// A potato bulb hurts only an idle player, so powers are
+								// consulted only once the player is idle.
 								if (envObj.getType == EnvObject.TYPE.potato_bulb) {
-									if (playerScript.isIdle ()) {
+									if (playerScript.isIdle () && !playerScript.checkPower ("object", coll.gameObject)) {
 										envObj.collide ();
 										playerScript.state = Player.STATE.collided;
 										playerScript.initFallState ("envObject", coll.gameObject, playerTransform.position);
 									}
 								}
 								else if (envObj.getType == EnvObject.TYPE.cat) {
-									// A cat needs no idle check: it stops its actions and
-									// scratches at the player's current position before the player
-									// falls.
-									envObj.stopActions ();
-									StartCoroutine (envObj.startCatScratch (gameObject.GetComponentInParent<Transform> ().position));
+									if (!playerScript.checkPower ("object", coll.gameObject)) {
+										// A cat needs no idle check: it stops its actions and
+										// scratches at the player's current position before the
+										// player falls.
+										envObj.stopActions ();
+										StartCoroutine (envObj.startCatScratch (gameObject.GetComponentInParent<Transform> ().position));
 
-									playerScript.state = Player.STATE.collided;
-									playerScript.initFallState ("envObject", coll.gameObject, playerTransform.position);
+										playerScript.state = Player.STATE.collided;
+										playerScript.initFallState ("envObject", coll.gameObject, playerTransform.position);
+									}
 								}
 							}
 						}
